The Akima spline helper only produces open curves. When a caller passes the vertices of a closed outline, such as a ring, a loop or a shape border, the result stops short of the last vertex and never returns to the first. The closing edge is missing, and the two ends are shaped by made-up extrapolated points rather than by each other. I want a way to ask for a closed spline. It should run from the last vertex back to the first and pass smoothly through the first vertex without a corner. Existing calls must keep giving exactly the open curves they give today.

The spline builder takes a list of points and fills coefficient arrays so that each index holds a cubic in t for the segment from point i to point i + 1. For three or more points it pads the real points with two extra values at each end. It then computes a slope per neighbouring pair in t1x and t1y, and an Akima tangent per real point from the four surrounding slopes. The padding is extrapolation: s2x[1] and s2x[0] continue the first two slopes linearly backwards, and s2x[n - 2] and s2x[n - 1] continue the last two forwards. The rasterizer walks _numPoints - 1 segments and samples t from 0 up to, but not including, 1.

For an outline that is meant to be closed, this gives the wrong shape in two ways. First, there is simply no segment from the last point back to the first. The only way to get one today is to repeat the first point at the end of the list, and even then the tangents at both ends come from extrapolated phantom points. So the join at the first point has a visible kink or bulge instead of a smooth pass. Second, the tangents at the first two and last two points are skewed by those phantom points, although on a loop the true neighbours are known. They are the other end of the list.

A closed mode fixes both at the source. Instead of extrapolating, the padding wraps. The two values before the first real point become the last two points, and the two after the last real point become the first two. With that, every real point, including the first and the last, gets its tangent from real neighbours. The rasterizer also needs one extra segment. I repeat the first point after the last one at index n in D and raise _numPoints to n + 1. The existing loop over _numPoints - 1 segments then draws the closing segment too, and it reads xD[i + 1] and yD[i + 1] for that segment's length estimate. The coefficient arrays are already sized n + 4, so index n is there.

The repeated first point needs a tangent for the closing segment's B and A terms, which read scx[i + 1]. In the open branch the last real point reads scx[n - 2], which stays zero because only its D matters. In the closed branch that slot is the repeated first point, so I copy scx[2] into scx[n - 2]. The closing segment then arrives with exactly the tangent the first segment leaves with, and the loop has no corner. The wrapped padding alone would give the same value if I computed the tangent there, but copying it avoids another padding value and guarantees the two ends match exactly.

I keep the open branch untouched and add the closed one as its own branch between the short-list branch and the open one. The file already spells out x and y separately with the same loop shape, so the closed branch follows that style rather than folding both axes or both modes into a shared helper. A shared helper would mean rewriting the open path too, and the open path must give bit-for-bit the same results as today. The tangent formula, its equal-slope fallback and the Hermite coefficient formulas are copied unchanged. Only the padding, the extra tangent and the extra D entry differ.

The option is a trailing bool closed = false on both GetSpline and AkimaSetTracePoints. One existing caller passes a list and its count to AkimaSetTracePoints, and another calls GetSpline with just a list. Both still compile and still take the open path with identical output. I leave the rasterizer's signature alone, because the closed curve needs nothing from it beyond the larger _numPoints.

Fewer than three points cannot wrap meaningfully. The closed padding reads points[n - 6] and points[n - 5] after n has grown by four, which are the last two real points, and that needs at least three of them to be distinct from the first. Lists of zero, one or two points therefore still go through the straight-segment branch even when closed is set. I mention that in its comment, because two points closed could be read as wanting a back-and-forth line.

One common input is an outline whose last point already repeats the first. In closed mode that would create a zero-length closing segment. Its dx and dy are both zero, so the step becomes an infinite division and yields a single sample. It would also put a zero slope between the wrapped neighbours and flatten the tangent at the seam. So before building, when closed is set, more than three points are given and points[n - 1] == points[0], I drop the trailing duplicate. With exactly three points I leave it alone. Dropping would leave two, which go through the straight-segment branch, and p0, p1, p0 closed still rasterizes harmlessly. The open path never drops anything.

A square makes the difference concrete: (0,0), (10,0), (10,10), (0,10) with the default pixelStep of 2.5. Today each of the three segments spans 10 along its longer axis, so step is 0.25 and each gives samples at t = 0, 0.25, 0.5 and 0.75. That is twelve points, the last one three quarters of the way from (10,10) to (0,10), and nothing heads back to (0,0). In closed mode the x padding is s2x = 10, 0, then 0, 10, 10, 0, then 0, 10. The slopes are -10, 0, 10, 0, -10, 0, 10. The tangent at the first point is (|0 - 10|·0 + |0 + 10|·10) / 20 = 5 in x, and by the same rule -5 in y, which is the average of arriving downwards and leaving to the right.

The closing segment from (0,10) to (0,0) then has, in x, D = 0, C = -5, B = 3·0 + 10 - 5 = 5 and A = -5 + 5 - 0 = 0. So x(t) = 5t² - 5t, which starts and ends at 0 and bows out to -1.25 at the middle. That is the rounded corner a closed Akima curve should have. The closing segment spans 10 in y, so it adds four more samples, sixteen in all. Its t = 1 end is (0,0), which is already the very first sample, so the loop is complete without emitting anything twice.

That last point changes the meaning of the rasterizer's comments. It says the curve's final point is never emitted and that the padded tail of the arrays is ignored. For an open curve both remain true. For a closed curve the final point is the first one, already emitted, and the tail now includes the repeated first point's D at index n. I reword both comments so they stay accurate for both modes. I also extend GetSpline's remark about segment counts, since a closed curve of three or more points draws one segment per distinct point rather than count - 1.

A test should pin down several things. The open output for a fixed list is unchanged when closed is omitted. A closed square gives sixteen samples, starting at (0,0) and with none repeated. The closing segment's samples lie between y = 10 and y = 0 near x = 0. A closed list whose last point equals its first gives the same samples as the list without that repeat. A two-point list gives the same result whether closed is set or not.

Numerically nothing new can blow up. The closed tangent loop divides only when s2 is nonzero, exactly as in the open loop. The arrays are indexed within n + 4 slots, with the highest writes at s2x[n - 1] and xD[n - 4], after n has become the original count plus four. Padding reads stay inside the original count, so passing n smaller than points.Count still works as before.

@@ -4,12 +4,14 @@
 
 public class AkimaSpline : MonoBehaviour {
 
-    /* Returns a Spline given a list of vertices */
-    public static List<Vector2> GetSpline(List<Vector2> plist)
+    /* Returns a Spline given a list of vertices. With closed set, the spline also runs from the
+       last vertex back to the first and passes smoothly through the first vertex. */
+    public static List<Vector2> GetSpline(List<Vector2> plist, bool closed = false)
     {
         // Every point in the list is used. Fewer than two points give an empty result, because the
-        // rasterizer draws count - 1 segments.
-        cAkima curve = AkimaSetTracePoints(plist, plist.Count);
+        // rasterizer draws count - 1 segments on an open curve. A closed curve of three or more
+        // points draws one segment per distinct point, the last one leading back to the first.
+        cAkima curve = AkimaSetTracePoints(plist, plist.Count, closed);
         float pixelStep = 2.5f;
         List<Vector2> points = AkimaRasterize(curve, pixelStep);
         return points;
@@ -17,10 +19,12 @@
 
 
     /* Set Akima Control Points */
-    public static cAkima AkimaSetTracePoints(List<Vector2> points, int n)
+    public static cAkima AkimaSetTracePoints(List<Vector2> points, int n, bool closed = false)
     {
         // n must not exceed points.Count. Each index i gets x(t) = A t^3 + B t^2 + C t + D for t
-        // in [0, 1] over the segment from point i to point i + 1, and y likewise.
+        // in [0, 1] over the segment from point i to point i + 1, and y likewise. When closed is
+        // set and there are at least three points, the last point's segment leads back to the
+        // first point, which is repeated as an extra D entry at the end.
         int i;
         float s1, s2;
 
@@ -28,11 +32,16 @@
 
         k = new cAkima();
 
+        // A closed curve that already repeats its first point at the end would get a zero-length
+        // closing segment and a flattened tangent at the seam, so the repeat is dropped. This only
+        // happens above three points, so the curve that remains can still be closed.
+        if (closed && n > 3 && points[n - 1] == points[0]) n--;
+
         k._numPoints = n;
 
         // Fewer than three points cannot feed the two-segment extrapolation below, so they become
-        // straight segments. D is the point, C is the step to the next point, and A and B are
-        // zero. The last point keeps C at zero.
+        // straight segments, even when closed is set. D is the point, C is the step to the next
+        // point, and A and B are zero. The last point keeps C at zero.
         if (n < 3)
         {
             k.xA = new float[n];
@@ -58,9 +67,89 @@
                 }
             }
         }
+        else if (closed)
+        {
+            // A closed curve wraps around instead of extrapolating: the two points before the
+            // first are the last two points, and the two after the last are the first two. The
+            // first point is repeated after the last one, so the rasterizer reads one more entry
+            // and draws the closing segment as well.
+            k._numPoints = n + 1;
+            n += 4;
+
+            float[] s2x = new float[n+4];
+            float[] t1x = new float[n+4];
+            float[] scx = new float[n+4];
+            for (i = 0; i < n - 4; i++) s2x[i + 2] = points[i].x;
+            s2x[0] = points[n - 6].x;
+            s2x[1] = points[n - 5].x;
+            s2x[n - 2] = points[0].x;
+            s2x[n - 1] = points[1].x;
+            for (i = 0; i < n - 1; i++) t1x[i] = s2x[i + 1] - s2x[i];
+            for (i = 2; i < n - 2; i++)
+            {
+                s1 = Mathf.Abs(t1x[i + 1] - t1x[i]) * t1x[i - 1] + Mathf.Abs(t1x[i - 1] - t1x[i - 2]) * t1x[i];
+                s2 = Mathf.Abs(t1x[i + 1] - t1x[i]) + Mathf.Abs(t1x[i - 1] - t1x[i - 2]);
+                if (s2 != 0) { scx[i] = s1 / s2; }
+                else { scx[i] = (t1x[i + 1] + t1x[i]) / 2; }
+            }
+            // The repeated first point takes the first point's tangent, so the curve closes
+            // without a corner.
+            scx[n - 2] = scx[2];
+
+            k.xA = new float[n];
+            k.xB = new float[n];
+            k.xC = new float[n];
+            k.xD = new float[n];
+
+            // Same Hermite form as the open curve. The closing segment ends at the repeated first
+            // point, whose D at index n - 4 is all the rasterizer reads there.
+            for (i = 2; i < n - 2; i++)
+            {
+                k.xD[i - 2] = s2x[i];
+                k.xC[i - 2] = scx[i];
+                k.xB[i - 2] = 3f * t1x[i] - 2f * scx[i] - scx[i + 1];
+                k.xA[i - 2] = scx[i] + scx[i + 1] - 2f * t1x[i];
+            }
+            k.xD[n - 4] = s2x[n - 2];
+
+
+            float[] s2y = new float[n+4];
+            float[] t1y = new float[n+4];
+            float[] scy = new float[n+4];
+
+            // Same steps as for x, applied to the y coordinates.
+            for (i = 0; i < n - 4; i++) s2y[i + 2] = points[i].y;
+            s2y[0] = points[n - 6].y;
+            s2y[1] = points[n - 5].y;
+            s2y[n - 2] = points[0].y;
+            s2y[n - 1] = points[1].y;
+            for (i = 0; i < n - 1; i++) t1y[i] = s2y[i + 1] - s2y[i];
+            for (i = 2; i < n - 2; i++)
+            {
+                s1 = Mathf.Abs(t1y[i + 1] - t1y[i]) * t1y[i - 1] + Mathf.Abs(t1y[i - 1] - t1y[i - 2]) * t1y[i];
+                s2 = Mathf.Abs(t1y[i + 1] - t1y[i]) + Mathf.Abs(t1y[i - 1] - t1y[i - 2]);
+                if (s2 != 0) { scy[i] = s1 / s2; }
+                else { scy[i] = (t1y[i + 1] + t1y[i]) / 2f; }
+            }
+            scy[n - 2] = scy[2];
+
+            k.yA = new float[n];
+            k.yB = new float[n];
+            k.yC = new float[n];
+            k.yD = new float[n];
+
+            for (i = 2; i < n - 2; i++)
+            {
+                k.yD[i - 2] = s2y[i];
+                k.yC[i - 2] = scy[i];
+                k.yB[i - 2] = 3f * t1y[i] - 2f * scy[i] - scy[i + 1];
+                k.yA[i - 2] = scy[i] + scy[i + 1] - 2f * t1y[i];
+            }
+            k.yD[n - 4] = s2y[n - 2];
+        }
         else
         {
-            // Two extrapolated points are added at each end, so the real points sit at
+            // On an open curve, two extrapolated points are added at each end, so the real points sit at
             // s2x[2..n-3].
             n += 4;
 
@@ -153,7 +242,8 @@
 
         List<Vector2> points = new List<Vector2>();
         // Only _numPoints - 1 segments are read, so the padded tail of the coefficient arrays is
-        // ignored.
+        // ignored. On a closed curve _numPoints counts the repeated first point, so the closing
+        // segment is among them.
         for (int i = 0; i < p._numPoints-1; i++)
         {
 
@@ -180,7 +270,8 @@
             b0 = p.yD[i];
 
             // t stays below 1, so each segment's end point comes from the next segment's t = 0
-            // sample. The curve's final point is never emitted.
+            // sample. An open curve's final point is never emitted. A closed curve ends on its
+            // first point, which is already the first sample.
             for (t = 0; t < 1.0f; t += step)
             {
                 t2 = t * t;
